The write-password dialog asks for the password only once, and the box hides what is typed. A typing slip therefore becomes the real write password without anyone noticing, and the user may lock themselves out of the config they are about to encrypt. The dialog should ask for the password a second time whenever an encrypting choice is selected. OK should stay unavailable until both entries match exactly, and a short warning should appear as soon as the second entry goes wrong. A password the caller supplies in advance counts as already confirmed, and the no-encryption choice still needs no password.

Today the dialog has a single masked box, tbPassword, with UseSystemPasswordChar set. Whether OK can be pressed is decided in two places. tbPassword_TextChanged enables OK whenever the text length is above zero. rbYes_CheckedChanged enables it from the same length test for rbAll or rbSensitive, and unconditionally for rbNotEncrypted. Both handlers then repeat the same two-line colouring of btnOK. The only condition ever checked is that something was typed. Since the characters are masked, the user cannot see a slip, and btnOK_Click copies whatever is in the box into password.

With a password of "secret1" typed as "secrte1", the dialog closes with Yes and Password returns "secrte1". Nobody gets a chance to catch the mistake. For a password that protects encrypted config sections, that is a real gap. The usual remedy is a second entry that must match.

The plan is to add a confirmation box and its label in a row directly under the password row. Under that goes a small red warning label, and the button row moves down. The two boxes appear and disappear together, because the confirmation only makes sense when a password is being asked for. The no-encryption choice keeps its current behaviour: both boxes hidden and OK enabled regardless of their contents.

I could have added the match test to each handler in turn. But the two handlers already duplicate the enable-and-colour logic, and a third input would triple it. Instead I want one private method that takes whether an encrypting choice is in force. It sets the warning's visibility, enables OK, and colours it. tbPassword_TextChanged becomes the handler for both boxes and calls it. rbYes_CheckedChanged sets the visibility of the four password controls and then calls it too.

The encrypting flag is a parameter rather than something the method reads from the radio buttons, and I mean that on purpose. rbYes_CheckedChanged fires once for the button being cleared and once for the one being set. I do not want to depend on the order in which sibling buttons update their Checked state within that sequence. The radio handler already knows from its sender whether the new choice is rbAll or rbSensitive, so it passes that along. The text handler passes the negation of rbNotEncrypted.Checked. Text can only change while the state is settled, and before any radio is set in the constructor that expression gives true, which matches the current assumption.

The rule for OK is this: it is enabled when the choice does not encrypt, or when the password is non-empty and the confirmation equals it. C# string equality is ordinal, so case and every character count. The rule for the warning is different. It shows only when encrypting, the confirmation is non-empty, and the password does not start with the confirmation. An empty confirmation never warns, and neither does a correct partial entry typed so far. A warning that flashed on every keystroke until the last character would be noise. Using the ordinal StartsWith test also catches a confirmation longer than the password.

Here are three cases with the password "secret1". Confirmation "secre" gives no warning and OK stays grey, because the texts differ. Confirmation "secrt" shows the warning at once, because "secret1" does not start with "secrt". Confirmation "secret1" hides the warning and turns OK to the brand colour. Under the present code, OK would already be enabled as soon as the first character of the password was typed.

The constructor needs care. When the caller passes defaultPassword, that value has presumably been settled before. Making the user retype it to accept it would be a regression for anyone reopening the dialog, so it fills both boxes. Setting tbPassword raises TextChanged with an empty confirmation, which leaves OK disabled with no warning. Setting tbConfirm raises it again with matching text and enables OK. The radio selection that follows then calls the shared method with encrypting true, and nothing changes. So the end state for a prefilled dialog matches today's, and the constructor comment needs rewording to say this. The comment on the radio selection also has to mention the password fields in the plural.

The warning label toggles Visible rather than clearing its text. This keeps it out of the tab order question entirely, since labels are not tab stops. Its row is expected to auto-size, so a hidden warning probably collapses to nothing. Switching to rbNotEncrypted hides the warning along with the boxes, because the shared method receives false for encrypting there.

Layout needs the most caution. The window's row count and row styles probably come from the resources applied to layoutWindow before the cells are filled. I will place the new controls with explicit cells: lConfirm at column 0 row 6, tbConfirm at column 1 row 6, lMismatch at column 1 row 7. layoutButtons and bAdvanced move from row 6 to row 8. The row count grows by two, with a floor of nine. When the resources give row styles that reach index 6, two auto-sized styles are inserted at that index, so the buttons keep the style they had. When the styles stop short of that index, the extra rows simply have no style and size automatically.

The new controls get no entries in the resources, so ApplyResources leaves them at their defaults. To look like their neighbours, the confirmation box copies Anchor and Size from tbPassword, and the label copies Anchor and AutoSize from lPassword. These values are copied before ApplyResources, so any later localised entries would still win. The label texts get an English fallback only when the resources left them empty.

For the tab order, tbConfirm takes the same TabIndex as tbPassword. Ties are broken by order in the Controls collection, and tbConfirm is added to layoutWindow after tbPassword, so tabbing goes from the password to the confirmation and then onwards. That avoids renumbering controls whose indices live in the resources.

Nothing a caller sees changes apart from the dialog itself. Password, EncryptAll, the Yes, No, Cancel and Retry results, and the constructor parameters all stay as they are. btnOK_Click still copies only tbPassword. The confirmation is never stored, and OK cannot be reached through the button or the Enter key while the boxes disagree, because a disabled AcceptButton does not fire. The focus on Shown still goes to tbPassword for either encrypting choice.

A test should pin down several things. OK is disabled after typing a password alone. It becomes enabled only once the confirmation matches exactly, including letter case. The warning appears for a diverging confirmation but not for an empty one or a correct prefix. A prefilled defaultPassword leaves OK enabled with no warning. Choosing rbNotEncrypted with mismatched boxes enables OK, hides the warning, and closes with No. Switching back to rbSensitive disables OK again and brings the warning back.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that collects a write password and one of three radio choices, and reports the
  * outcome through DialogResult and two read-only properties. The constructor preselects one of the
- * first two choices and may prefill the password. The radio handler and the text handler work
- * together to keep OK enabled only when a password is present or the third choice is selected.
+ * first two choices and may prefill the password, in which case the confirmation box is prefilled
+ * with the same text. The radio handler and the handler shared by both text boxes keep OK enabled
+ * only when the third choice is selected, or when a password is present and the confirmation
+ * matches it exactly; a confirmation that has started to differ shows a warning under the boxes.
  * Clicking OK copies the text into password and records the choice as 2, 1 or 0 in sections, so
  * Password and EncryptAll are meaningful only after the dialog has closed through OK.
  */
@@ -44,6 +46,9 @@
         private RadioButton rbSensitive;
         private RadioButton rbNotEncrypted;
         private Button bAdvanced;
+        private Label lConfirm;
+        private TextBox tbConfirm;
+        private Label lMismatch;
 
         /// <summary>
         /// The write password entered by the user
@@ -80,11 +85,15 @@
             // still hide the button, so it shows only when both are true.
             bAdvanced.Visible = Program.activateBulkConfig;
 
-            // Setting the text raises TextChanged, which enables and colours OK when the default
-            // is not empty.
+            // A password handed in by the caller has already been settled, so it fills both boxes
+            // and counts as confirmed. Each assignment raises TextChanged, and after the second
+            // one OK is enabled and coloured when the default is not empty.
             if (defaultPassword != null)
+            {
                 tbPassword.Text = defaultPassword;
-            // Checking either button raises rbYes_CheckedChanged, which shows the password field
+                tbConfirm.Text = defaultPassword;
+            }
+            // Checking either button raises rbYes_CheckedChanged, which shows the password fields
             // and sets OK's state; rbNotEncrypted therefore always starts unchecked.
             if (defaultEncryptAll)
                 rbAll.Checked = true;
@@ -127,14 +136,36 @@
         }
 
         /// <summary>
-        /// Update the user interface if the password is changed
+        /// Update the user interface if the password or its confirmation is changed
         /// </summary>
         /// <param name="sender">N/A</param>
         /// <param name="e">N/A</param>
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
-            // This runs on every keystroke, so clearing the box greys OK out again at once.
-            btnOK.Enabled = tbPassword.Text.Length > 0;
+            // This runs on every keystroke in either box, so clearing the password or breaking
+            // the match greys OK out again at once. Text can only change while the choice is
+            // settled, so the radio state can be read directly here.
+            UpdateOkState(!rbNotEncrypted.Checked);
+        }
+
+        /// <summary>
+        /// Enable and colour OK, and show or hide the mismatch warning, for the current password,
+        /// confirmation and encryption choice
+        /// </summary>
+        /// <param name="encrypting">True when rbAll or rbSensitive is the selected choice</param>
+        private void UpdateOkState(bool encrypting)
+        {
+            bool confirmed = tbPassword.Text.Length > 0 && tbConfirm.Text == tbPassword.Text;
+
+            // The warning waits until the confirmation stops being a start of the password, so an
+            // empty box or a correct partial entry never shows it.
+            lMismatch.Visible = encrypting
+                && tbConfirm.Text.Length > 0
+                && !tbPassword.Text.StartsWith(tbConfirm.Text, StringComparison.Ordinal);
+
+            // No password is needed without encryption, so OK is enabled even when both boxes are
+            // empty or disagree.
+            btnOK.Enabled = !encrypting || confirmed;
             if (btnOK.Enabled)
                 btnOK.BackColor = Branding.ColorBrand;
             else
@@ -152,25 +183,18 @@
             // only the newly checked sender updates the form.
             if ((sender as RadioButton).Checked)
             {
-                if ((sender as RadioButton) == rbAll || (sender as RadioButton) == rbSensitive)
-                {
-                    tbPassword.Visible = true;
-                    lPassword.Visible = true;
-                    btnOK.Enabled = tbPassword.Text.Length > 0;
-                }
-                else
-                {
-                    tbPassword.Visible = false;
-                    lPassword.Visible = false;
-                    // No password is needed without encryption, so OK is enabled even when the box
-                    // is empty.
-                    btnOK.Enabled = true;
-                }
-
-                if (btnOK.Enabled)
-                    btnOK.BackColor = Branding.ColorBrand;
-                else
-                    btnOK.BackColor = Color.LightGray;
+                // The choice comes from the sender rather than from the other buttons, whose
+                // Checked state may still be changing while this event runs.
+                bool encrypting = (sender as RadioButton) == rbAll || (sender as RadioButton) == rbSensitive;
+
+                // The confirmation box and its label follow the password box, and are hidden
+                // together with it when no encryption is chosen.
+                tbPassword.Visible = encrypting;
+                lPassword.Visible = encrypting;
+                tbConfirm.Visible = encrypting;
+                lConfirm.Visible = encrypting;
+
+                UpdateOkState(encrypting);
             }
         }
 
@@ -194,8 +218,9 @@
         }
 
         /// <summary>
-        /// All three radio buttons share one handler, and bAdvanced closes the dialog with Retry
-        /// through its DialogResult alone, without a click handler.
+        /// All three radio buttons share one handler, both password boxes share another, and
+        /// bAdvanced closes the dialog with Retry through its DialogResult alone, without a click
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +236,9 @@
             this.rbAll = new RadioButton();
             this.rbSensitive = new RadioButton();
             this.bAdvanced = new Button();
+            this.lConfirm = new Label();
+            this.tbConfirm = new TextBox();
+            this.lMismatch = new Label();
             this.layoutWindow.SuspendLayout();
             this.layoutButtons.SuspendLayout();
             this.SuspendLayout();
@@ -222,6 +250,33 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.UseSystemPasswordChar = true;
             this.tbPassword.TextChanged += new EventHandler(this.tbPassword_TextChanged);
+
+            // The confirmation controls copy the look of the password row before their own
+            // resources are applied, so any entries there still take precedence. The box shares
+            // the tab index of the password box and, being added to the window after it, follows
+            // it in the tab order.
+            this.lConfirm.Anchor = this.lPassword.Anchor;
+            this.lConfirm.AutoSize = this.lPassword.AutoSize;
+            resources.ApplyResources(this.lConfirm, "lConfirm");
+            this.lConfirm.Name = "lConfirm";
+            if (string.IsNullOrEmpty(this.lConfirm.Text))
+                this.lConfirm.Text = "Confirm password:";
+
+            this.tbConfirm.Anchor = this.tbPassword.Anchor;
+            this.tbConfirm.Size = this.tbPassword.Size;
+            this.tbConfirm.TabIndex = this.tbPassword.TabIndex;
+            resources.ApplyResources(this.tbConfirm, "tbConfirm");
+            this.tbConfirm.Name = "tbConfirm";
+            this.tbConfirm.UseSystemPasswordChar = true;
+            this.tbConfirm.TextChanged += new EventHandler(this.tbPassword_TextChanged);
+
+            this.lMismatch.AutoSize = true;
+            this.lMismatch.ForeColor = Color.Red;
+            resources.ApplyResources(this.lMismatch, "lMismatch");
+            this.lMismatch.Name = "lMismatch";
+            if (string.IsNullOrEmpty(this.lMismatch.Text))
+                this.lMismatch.Text = "The passwords do not match";
+            this.lMismatch.Visible = false;
 
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.BackColor = Color.Gray;
@@ -242,14 +297,26 @@
             this.lMsg.Name = "lMsg";
 
             resources.ApplyResources(this.layoutWindow, "layoutWindow");
+            // Two rows go in above the buttons: one for the confirmation box and one for the
+            // mismatch warning. Where the row styles reach the button row, auto-sized styles are
+            // inserted ahead of it so the buttons keep the style they had.
+            if (this.layoutWindow.RowStyles.Count > 6)
+            {
+                this.layoutWindow.RowStyles.Insert(6, new RowStyle(SizeType.AutoSize));
+                this.layoutWindow.RowStyles.Insert(6, new RowStyle(SizeType.AutoSize));
+            }
+            this.layoutWindow.RowCount = Math.Max(this.layoutWindow.RowCount + 2, 9);
             this.layoutWindow.Controls.Add(this.rbNotEncrypted, 1, 3);
             this.layoutWindow.Controls.Add(this.lPassword, 0, 5);
             this.layoutWindow.Controls.Add(this.tbPassword, 1, 5);
-            this.layoutWindow.Controls.Add(this.layoutButtons, 1, 6);
+            this.layoutWindow.Controls.Add(this.lConfirm, 0, 6);
+            this.layoutWindow.Controls.Add(this.tbConfirm, 1, 6);
+            this.layoutWindow.Controls.Add(this.lMismatch, 1, 7);
+            this.layoutWindow.Controls.Add(this.layoutButtons, 1, 8);
             this.layoutWindow.Controls.Add(this.lMsg, 0, 1);
             this.layoutWindow.Controls.Add(this.rbAll, 1, 1);
             this.layoutWindow.Controls.Add(this.rbSensitive, 1, 2);
-            this.layoutWindow.Controls.Add(this.bAdvanced, 0, 6);
+            this.layoutWindow.Controls.Add(this.bAdvanced, 0, 8);
             this.layoutWindow.Name = "layoutWindow";
 
             resources.ApplyResources(this.rbNotEncrypted, "rbNotEncrypted");
